When several interactive objects are in range, an interact press always goes to the nearest one, even if the actor is looking straight at another just behind it. Holding the button is worse: if the nearest object refuses hold initiation, nothing starts, although another valid object would accept it. Players should get the object they are facing, with distance still counting, so that a much closer object can win. How much facing counts should be tunable per actor. A hold should go to the best object that allows it. The scene gizmo should show which object a press would choose.

The heart of this is the choice BeginInteraction makes once it has collected the objects that pass CanInteract. It sorts validObjs with ClosestObj, which orders by squared distance from the actor, and takes index 0. Distance is the only thing that decides. If two objects are both valid, which way the actor is turned has no influence on which of them becomes m_pendingInteractiveObj.

Overlap is evidently a known situation, because the same method logs a warning when more than one object is valid. It only reports it, though, after having already settled on the nearest. For a player standing between two props, the nearest one is often not the one on which their attention rests, and the direction the character faces is the best signal the code has about intent.

A worked case makes it concrete. Suppose a crate sits 1.0 unit straight ahead and a lever sits 0.8 units directly to the side, both passing CanInteract, and take object position and interaction point as the same for simplicity. The present sort compares 0.64 with 1.0 and puts the lever first, so the press pulls the lever while the character looks at the crate.

The hold path has a second problem in the same lines. The test on m_buttonHoldCanInitiate is applied only to validObjs[0], and failing it returns from the whole method. Say the lever at 0.8 has that flag off and a crate at 1.2 has it on. Holding the button gives nothing at all: the method returns before anything is stored, even though the crate is valid and would accept the hold.

I want a single cost per candidate in place of a sort followed by a veto. The cost is the distance to the interaction point multiplied by a factor that grows as the actor turns away: one plus m_facingWeight times half of one minus the cosine. Straight ahead the factor is 1, directly to the side it is 1 plus half the weight, and directly behind it is 1 plus the whole weight. The lowest cost wins.

With the default weight of 2 the first example comes out as intended. The crate costs 1.0 times 1, which is 1.0, and the lever costs 0.8 times 2, which is 1.6, so the crate is chosen. If the lever is only 0.4 units away, its cost is 0.8 and it still beats the crate. That is the balance I am after: facing decides between comparable distances, and something practically touching the actor is not ignored.

I considered simply picking the object with the largest cosine. That ignores distance altogether, so a far object that happens to line up slightly better would steal the press from one right in front of the character. Sorting by distance and breaking ties by facing has the opposite flaw, since exact ties hardly ever occur. A multiplicative cost avoids both, and it needs only one number that a designer can reason about.

That number belongs on the component as a serialized field, because actors of different size or movement probably want different values. A range from 0 to 10 keeps it from going negative in the inspector, where being turned away would start to count in an object's favour. Existing prefabs have no stored value for it, so they should pick up the default of 2. A weight of 0 ranks by distance alone.

The distance itself should be measured the way CanInteract measures it, from the capsule centre, or the transform position when there is no ActorController, to the trigger's GetInteractiveCenterPoint. Ranking from a different origin than the one that decides validity would give surprising results on tall objects. I pull that origin into a small InteractOrigin property which both CanInteract and the cost use; the expression is the same, so validity does not move. It does mean that even a weight of 0 is not guaranteed to reproduce the old order, because ClosestObj is given only game objects and probably compares their positions.

For holds, the flag becomes a filter inside the loop. An object whose own InteractiveBehavior refuses hold initiation is skipped as a candidate, and an object without such a component stays eligible, as it is now. In the example above the lever drops out and the crate becomes pending. When no candidate is left, the search returns null and BeginInteraction leaves without raising the usage flag, so a hold next to a lone refusing object still does nothing.

This matters for UpdateTriggeringObject too. InteractionTrigger passes itself in there, and it would be easy to assume that the attempt is about that particular trigger. It is not, and after this change the chosen object can more readily be a different one, so the summary there should say so. ForceInteraction callers hand over the object they want, so the ranking is probably irrelevant to them.

There are a few edge cases. A destroyed entry in the list is skipped before its trigger is looked up, as today. If the actor's centre coincides with the interaction point, the normalized direction is zero, the cosine is 0, and the cost is still 0 because the distance is 0, so nothing divides or blows up. Equal costs keep the object that entered the list first, which is steadier than relying on the order a sort leaves equal items in. The warning keeps its text and still counts every valid object, including those a hold skips, so level designers go on hearing about overlaps.

Tuning a weight without seeing its effect is tedious, so OnDrawGizmos should mark the choice. It already draws the forward ray when something is in range; I add a green line from the interaction origin to the object a fresh press would take, using the same search that the press uses. It is drawn only when there is an animation controller and the actor is interactible, because CanInteract depends on that controller and a press would start nothing otherwise.

Tests should pin the selection rather than the formula. A press with the crate ahead at 1.0 and the lever beside at 0.8 should take the crate, and moving the lever to 0.4 should take the lever. With a weight of 0, the first layout should give the lever. A hold with a refusing object nearest and an accepting one behind it should start the accepting one, a hold with only the refusing object should start nothing, and a press with a single valid object should choose it whatever the weight.

@@ -1,8 +1,9 @@
 /*
  * Chooses and starts the actor's interactions with nearby interactive objects, kept in a list
  * through Add/RemoveTriggeringObject. A new interact press, or a held press reported through
- * UpdateTriggeringObject, runs BeginInteraction. BeginInteraction stores the nearest object that
- * passes CanInteract as pending and raises the interact-usage flag. Once the input proxy grants
+ * UpdateTriggeringObject, runs BeginInteraction. Among the objects that pass CanInteract,
+ * BeginInteraction stores the one with the lowest cost, which weighs distance against how squarely
+ * the actor faces it, as pending and raises the interact-usage flag. Once the input proxy grants
  * that usage, a later Update passes the pending object to DoInteraction, which enables the
  * behavior matching the trigger's interaction type; EndInteraction disables it so new interactions
  * can begin.
@@ -24,6 +25,13 @@
     private GameObject m_currentInteractiveObj;
     private GameObject m_pendingInteractiveObj;
     private GameObject m_interactionTransform;
+
+    // How strongly facing counts against distance when several objects can be interacted with. An
+    // object straight ahead ranks by its distance alone; one directly behind ranks as if it were
+    // (1 + this value) times as far away. At 0 only distance matters.
+    [SerializeField]
+    [Range(0.0f, 10.0f)]
+    private float m_facingWeight = 2.0f;
 
     private void Start()
     {
@@ -90,53 +98,87 @@
             return;
         }
 
-        if (NumInteractiveObjects > 0)
-        {
-            List<GameObject> validObjs = new List<GameObject>();
-
-            for (int i = 0; i < NumInteractiveObjects; i++)
-            {
-                GameObject obj = m_activeInteractiveObjs[i];
-                if (obj == null)
-                {
-                    continue;
-                }
-
-                // determine correct action based on object state and what is being pressed
-                InteractionTrigger trigger = obj.GetComponentInChildren<InteractionTrigger>();
-
-                if (CanInteract(trigger))
-                {
-                    validObjs.Add(obj);
-                }
-            }
-
-            // ClosestObj sorts by ascending squared distance from this actor, so index 0 is the
-            // nearest valid object.
-            if (validObjs.Count > 0)
-            {
-                ClosestObj comparer = new ClosestObj();
-
-                comparer.CompareActor = gameObject;
-                validObjs.Sort(comparer);
-                InteractiveBehavior behavior = validObjs[0].GetComponent<InteractiveBehavior>();
-
-                // An attempt started by holding the button is dropped when the nearest object's
-                // own InteractiveBehavior doesn't allow hold initiation; pending stays null.
-                if (behavior != null && onButtonHold && !behavior.m_buttonHoldCanInitiate)
-                {
-                    return;
-                }
-
-                m_pendingInteractiveObj = validObjs[0];
-                m_animCtrl.SetInteractUsage(InteractUsage.Interaction, true);
-
-                if (validObjs.Count > 1)
-                {
-                    Logging.LogWarning("Warning: Actor " + gameObject.name + " is in interact range of more than one object.");
-                }
-            }
-        }
+        int validCount;
+        GameObject target = FindInteractionTarget(onButtonHold, out validCount);
+        if (target == null)
+        {
+            return;
+        }
+
+        m_pendingInteractiveObj = target;
+        m_animCtrl.SetInteractUsage(InteractUsage.Interaction, true);
+
+        if (validCount > 1)
+        {
+            Logging.LogWarning("Warning: Actor " + gameObject.name + " is in interact range of more than one object.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the object in range with the lowest target cost, or null when there is none.
+    /// validCount receives the number of objects that pass CanInteract, including those a held
+    /// press has to skip.
+    /// </summary>
+    private GameObject FindInteractionTarget(bool onButtonHold, out int validCount)
+    {
+        GameObject bestObj = null;
+        float bestCost = float.MaxValue;
+        validCount = 0;
+
+        for (int i = 0; i < NumInteractiveObjects; i++)
+        {
+            GameObject obj = m_activeInteractiveObjs[i];
+            if (obj == null)
+            {
+                continue;
+            }
+
+            InteractionTrigger trigger = obj.GetComponentInChildren<InteractionTrigger>();
+            if (!CanInteract(trigger))
+            {
+                continue;
+            }
+
+            validCount++;
+
+            // A held press passes over objects whose own InteractiveBehavior doesn't allow hold
+            // initiation, so they can't block another object that does.
+            InteractiveBehavior behavior = obj.GetComponent<InteractiveBehavior>();
+            if (behavior != null && onButtonHold && !behavior.m_buttonHoldCanInitiate)
+            {
+                continue;
+            }
+
+            // On equal costs the object that entered the list first is kept.
+            float cost = GetTargetCost(trigger);
+            if (bestObj == null || cost < bestCost)
+            {
+                bestObj = obj;
+                bestCost = cost;
+            }
+        }
+
+        return bestObj;
+    }
+
+    /// <summary>
+    /// Distance to the trigger's interaction point, scaled up the further the actor is turned away
+    /// from it. Lower is better.
+    /// </summary>
+    private float GetTargetCost(InteractionTrigger trigger)
+    {
+        Vector3 dirToObj = trigger.GetInteractiveCenterPoint() - InteractOrigin;
+
+        // 0 when the point is straight ahead, 0.5 to the side, 1 directly behind.
+        float turnedAway = (1.0f - Vector3.Dot(dirToObj.normalized, transform.forward)) * 0.5f;
+
+        return dirToObj.magnitude * (1.0f + m_facingWeight * turnedAway);
+    }
+
+    // The point on the actor that interaction distances and directions are measured from.
+    private Vector3 InteractOrigin
+    {
+        get { return (m_charCtrl != null) ? m_charCtrl.CapsuleCenterPoint : transform.position; }
     }
 
     public bool CanInteract(InteractionTrigger trigger)
@@ -152,7 +194,7 @@
         }
 
         Vector3 interactPoint = trigger.GetInteractiveCenterPoint();
-        Vector3 dirToObj = interactPoint - ((m_charCtrl != null) ? m_charCtrl.CapsuleCenterPoint : transform.position);
+        Vector3 dirToObj = interactPoint - InteractOrigin;
         BoxCollider col = trigger.gameObject.GetComponent<BoxCollider>();
 
         if (col)
@@ -253,7 +295,8 @@
     /// <summary>
     /// triggerObj isn't used; the trigger alone decides. This is the hold path: it starts an
     /// attempt only when nothing is current or active, the trigger's behavior isn't already
-    /// enabled, CanInteract passes and interact is held.
+    /// enabled, CanInteract passes and interact is held. The attempt then ranks every object in
+    /// range, so it may settle on a different object than this trigger's.
     /// </summary>
     public void UpdateTriggeringObject(GameObject triggerObj, InteractionTrigger trigger)
     {
@@ -346,7 +389,8 @@
     }
 
     /// <summary>
-    /// Editor aid: draws a 2-unit blue ray along forward whenever any object is in range.
+    /// Editor aid: draws a 2-unit blue ray along forward whenever any object is in range, and a
+    /// green line to the object that a new interact press would choose.
     /// </summary>
     public void OnDrawGizmos()
     {
@@ -355,6 +399,17 @@
         if (NumInteractiveObjects > 0)
         {
             Gizmos.DrawRay(transform.position, transform.forward * 2.0f);
+
+            if (m_animCtrl != null && m_animCtrl.IsInteractible)
+            {
+                int validCount;
+                GameObject target = FindInteractionTarget(false, out validCount);
+                if (target != null)
+                {
+                    Gizmos.color = Color.green;
+                    Gizmos.DrawLine(InteractOrigin, target.transform.position);
+                }
+            }
         }
     }
 }
